Setting `CanBeExecuted` on a command changes what `CanExecute` returns, but nothing tells bound controls. A button bound to such a command keeps its old enabled state. Bound controls should update whenever the flag really changes, and not otherwise.

`CommandHandler` keeps its can-execute state in `_canExecute`. `CanExecute` returns that field, and the `CanBeExecuted` setter writes it. The class declares `CanExecuteChanged` but never raises it. The only code that touches the event is `RemoveWarning`, which exists to silence the unused-event warning. The doc comment on the setter admits that no event is raised.

This matters in WPF. A button bound to an `ICommand` calls `CanExecute` once when it binds. After that it calls it again only when the command raises `CanExecuteChanged`. This event is a plain field, not wired to `CommandManager.RequerySuggested`, so even a global requery will not reach controls bound to it. So flipping `CanBeExecuted` does nothing visible. Take a command built with `canExecute` true and a button bound to it. Setting `CanBeExecuted = false` makes `CanExecute` return false, yet the button stays enabled. If it is clicked, WPF checks `CanExecute` first, so `Execute` is not called. After the fix, the same assignment raises `CanExecuteChanged`. The button then queries `CanExecute`, gets false, and disables itself.

I could route the event through `CommandManager.RequerySuggested`. That would make every command requery on every input event, and that is not what a fixed flag needs. Raising the event from the setter is precise and stays inside this class. I will raise it only when the value actually changes. Assigning the same value, such as false when it is already false, should stay silent so listeners are not churned. A small private helper copies the handler into a local before invoking it. That way, a subscriber leaving between the null check and the call cannot cause a null dereference.

`RemoveWarning` stays as it is, because it is public and something may call it. The `CanExecute` comment about the flag set at construction or through `CanBeExecuted` is still true. The setter's comment must change, since it is now wrong. The event fires on whatever thread calls the setter, so UI code should set the flag on the dispatcher thread, as it probably already does. A test should check three things: one event when the flag goes from true to false, none when the same value is assigned again, and `CanExecute` returning the new value.

@@ -97,7 +97,8 @@
 
 
             /// <summary>
-            /// Setting this changes what CanExecute returns but raises no CanExecuteChanged.
+            /// Setting this changes what CanExecute returns and raises CanExecuteChanged when the
+            /// value actually changes, so bound controls re-query their enabled state.
             /// </summary>
             public bool CanBeExecuted
             {
@@ -107,7 +108,11 @@
                 }
                 set
                 {
+                    if (_canExecute == value)
+                        return;
+
                     _canExecute = value;
+                    OnCanExecuteChanged();
                 }
             }
             /// <summary>
@@ -132,6 +137,13 @@
 
             }
             
+            private void OnCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+
             public void RemoveWarning()
             {
                 if (CanExecuteChanged != null)
